The response-shaping tests each pin one data point and leave the edges open. Paging is checked on one middle page and one last page. Nothing covers:
- the first page, a total that is an exact multiple of the page size, or an empty result;
- whether several jobs keep their order;
- whether a workflow definition keeps more than one final state;
- a monitor list whose total is larger than the page it carries.

The notification routing is only checked with Email listed before Sms. I want table-driven cases for each of these, so a change to the rounding or the ordering is caught by a test.

Almost every test here is a single Fact built around one hand-picked input. For paging, that is 45 jobs at 20 per page viewed on page 2, 40 workflows at 10 per page viewed on page 4, and a page size of 0. The comments give the rules: pages are totalCount over pageSize rounded up, and a page size of 0 gives 0 pages. The Facts check those rules at only a few points.

Take 45 at 20 on page 2. It shows TotalPages is 3 and that both neighbours exist. It cannot show that page 1 has no previous page. It cannot show that page 3 has no next page. A rounding mistake shows whenever the total is not a multiple of the size, and 45 at 20 already covers that.

For paging I will use Theories with InlineData rows rather than more Facts. The rows share one body, and each row reads as a small table of total, size, page, expected pages and the two flags. That fits what is being pinned down: one arithmetic rule at several points.

For jobs the rows are:
- 45 at 20 on page 1: 3 pages, a next page, no previous page.
- 45 at 20 on page 3: 3 pages, no next page, a previous page.
- 40 at 20 on page 2: an exact multiple, so 2 pages and page 2 is the last.
- 41 at 20 on page 2: 3 pages, because one extra item opens a third page, so page 2 has both neighbours.
- 1 item at 20: a single page with no neighbours.
- 0 items at 20: 0 pages, so page 1 has neither a next nor a previous page.

The 41 case, like the 45 cases, catches a truncating division. Truncating gives 2 pages and no next page. The correct rounding gives 3 pages and a next page.

The workflow response gets the same treatment in its own Theory:
- 40 at 10 on page 1: 4 pages with a next page.
- 41 at 10 on page 4: 5 pages, and page 4 has both neighbours.
- 41 at 10 on page 5: the last page.
- 5 at 10: a single page.

I pass null! for the items, as the existing workflow test does. That test already establishes that null items shape as an empty list, so I rely on nothing about the type of the items parameter. I also use named arguments throughout, matching how the constructors are called today.

Job shaping has a second gap. The existing test uses a single job, so it cannot tell whether Items keeps the order of the jobs passed in. I add a Fact with two jobs whose JobId and JobType differ, and expect ["job-1", "job-2"] and ["send_email", "resize_image"] in that order. I keep the Status and Priority values the file already uses, because those are the only enum members I know exist.

GetTenantsRequest.Skip is documented as (Page − 1) × PageSize but checked at one point plus the defaults. A Theory with rows for pages 1, 2 and 4 pins the formula across the range:
- page 1 at 25 skips 0;
- page 2 at 10 skips 10;
- page 4 at 50 skips 150.

The first row also shows that the first page skips nothing whatever the size. The existing Fact stays as it is, defaults check included.

The stored workflow definition test has a single final state, "done". That passes whether the response copies the list, takes only its first element, or reorders it. A second definition with three final states, refunded, rejected and cancelled, expects the same three back in order. It also checks that InitialState carries "requested", so the test covers a second set of values, not just the first one again.

For incidents, the existing Fact checks the title only on the incident that has a monitor. I add one assertion there that the monitor-less incident still shapes its Title, "Slow pages". The point is that the Empty-to-null rule for MonitorId does not blank the rest of the response.

I also add a Fact for an incident that sets both MonitorId and PrimaryServiceId. It expects MonitorId to shape as the 24-digit id text and the title to come through. The worry is a future change that lets the service id win over the monitor id. I deliberately do not assert on the MonitoredServiceId alias: I cannot be sure how its nullable type compares under Assert.Equal. The existing comment about it stays true, because nothing I write touches that relationship.

For the uptime list, the only case has two monitors and a total of 2. So it cannot tell whether TotalCount echoes the total passed in or counts the monitors on the page. A list with one monitor, a total of 25 and page 3 of 10 separates the two: the right answer is 25, not 1. Assert.Single confirms only the one monitor is carried, and its explicit Status Up shapes through.

A second Fact builds an empty UptimeMonitorCollection with a total of 0. It expects an empty Monitors list and a TotalCount of 0. I reuse the health-check URL already in the file rather than inventing a new host.

For notification subscriptions, the comment says the configs keep the order of Channels. The only case lists Email before Sms, which is also the order the properties are declared. That means an implementation that emits the Email config first regardless would still pass. Listing Sms before Email, with the same address and phone number, must give ["+15550100", "ops@acme.test"]. An empty Channels list must give no configs, even when both an address and a phone number are present.

I leave some cases alone where the expected answer does not follow from the present tests. These are:
- a page size of 0 on a later page;
- an Email channel with no address;
- a custom domain made only of whitespace.

Asserting on them would mean guessing at behaviour. I also add no status-page rows, because new subdomains would mean new hosts in the expected URLs.

Every existing check stays exactly as it is; the new cases only add coverage. No production code changes, so no caller can notice anything.

@@ -36,6 +36,37 @@
         Assert.True(page.HasPreviousPage);
     }
 
+    [Theory]
+    [InlineData(45, 20, 1, 3, true, false)]
+    [InlineData(45, 20, 3, 3, false, true)]
+    [InlineData(40, 20, 2, 2, false, true)]
+    [InlineData(41, 20, 2, 3, true, true)]
+    [InlineData(1, 20, 1, 1, false, false)]
+    [InlineData(0, 20, 1, 0, false, false)]
+    public void PagedJobResponse_PagesRoundUpAndBoundTheNeighbours(int totalCount, int pageSize, int pageNumber,
+        int expectedPages, bool hasNext, bool hasPrevious)
+    {
+        // TotalPages rounds totalCount / pageSize up. A next page exists only before the last
+        // page and a previous page only after the first.
+        var page = new PagedJobResponse([], totalCount: totalCount, pageNumber: pageNumber, pageSize: pageSize);
+
+        Assert.Equal(expectedPages, page.TotalPages);
+        Assert.Equal(hasNext, page.HasNextPage);
+        Assert.Equal(hasPrevious, page.HasPreviousPage);
+    }
+
+    [Fact]
+    public void PagedJobResponse_KeepsTheOrderOfTheJobs()
+    {
+        var first = new DravonixJob { Id = StoredId, JobId = "job-1", JobType = "send_email", Status = JobStatus.Pending, Priority = JobPriority.High };
+        var second = new DravonixJob { Id = StoredId, JobId = "job-2", JobType = "resize_image", Status = JobStatus.Pending, Priority = JobPriority.High };
+
+        var page = new PagedJobResponse([first, second], totalCount: 2, pageNumber: 1, pageSize: 20);
+
+        Assert.Equal(["job-1", "job-2"], page.Items.Select(i => i.JobId));
+        Assert.Equal(["send_email", "resize_image"], page.Items.Select(i => i.JobType));
+    }
+
     [Fact]
     public void PagedJobResponse_WithPageSizeZero_HasNoPages()
     {
@@ -59,6 +90,32 @@
         Assert.Equal(4, page.TotalPages);
         Assert.False(page.HasNextPage);
         Assert.True(page.HasPreviousPage);
+    }
+
+    [Theory]
+    [InlineData(40, 10, 1, 4, true, false)]
+    [InlineData(41, 10, 4, 5, true, true)]
+    [InlineData(41, 10, 5, 5, false, true)]
+    [InlineData(5, 10, 1, 1, false, false)]
+    public void PagedWorkflowResponse_PagesRoundUpAndBoundTheNeighbours(int totalCount, int pageSize, int pageNumber,
+        int expectedPages, bool hasNext, bool hasPrevious)
+    {
+        // One item past an exact multiple opens another page.
+        var page = new PagedWorkflowResponse(null!, totalCount: totalCount, pageNumber: pageNumber, pageSize: pageSize);
+
+        Assert.Equal(expectedPages, page.TotalPages);
+        Assert.Equal(hasNext, page.HasNextPage);
+        Assert.Equal(hasPrevious, page.HasPreviousPage);
+    }
+
+    [Theory]
+    [InlineData(1, 25, 0)]
+    [InlineData(2, 10, 10)]
+    [InlineData(4, 50, 150)]
+    public void GetTenantsRequest_SkipIsThePagesBeforeTimesThePageSize(int pageNumber, int pageSize, int expectedSkip)
+    {
+        // The first page skips nothing whatever its size.
+        Assert.Equal(expectedSkip, new GetTenantsRequest { Page = pageNumber, PageSize = pageSize }.Skip);
     }
 
     [Fact]
@@ -92,6 +149,25 @@
     }
 
     [Fact]
+    public void StoredWorkflowDefinition_KeepsEveryFinalStateInOrder()
+    {
+        var definition = new WorkflowDefinition
+        {
+            Id = StoredId,
+            WorkflowDefinitionId = "refunds",
+            Name = "Refunds",
+            InitialState = "requested",
+            FinalStates = ["refunded", "rejected", "cancelled"],
+            OwnerTenantId = StoredId
+        };
+
+        var response = new StoredDefinitionResponse(definition);
+
+        Assert.Equal(["refunded", "rejected", "cancelled"], response.FinalStates);
+        Assert.Equal("requested", response.InitialState);
+    }
+
+    [Fact]
     public void IncidentResponse_NamesTheMonitorOnlyWhenThereIsOne()
     {
         var withMonitor = new Incident { IncidentId = "inc-1", Title = "API down", MonitorId = StoredId };
@@ -102,9 +178,23 @@
         Assert.Equal("API down", new IncidentResponse(withMonitor).Title);
         // An Empty MonitorId shapes as null, not as the text of an id.
         Assert.Null(new IncidentResponse(withoutMonitor).MonitorId);
+        // The rest of the incident still shapes when there is no monitor.
+        Assert.Equal("Slow pages", new IncidentResponse(withoutMonitor).Title);
         // Setting MonitorId does not touch PrimaryServiceId; only MonitoredServiceId is an alias
         // for it.
         Assert.Null(withMonitor.PrimaryServiceId);
+    }
+
+    [Fact]
+    public void IncidentResponse_WithMonitorAndService_StillNamesTheMonitor()
+    {
+        // Naming a service as well does not hide the monitor.
+        var incident = new Incident { IncidentId = "inc-3", Title = "Checkout errors", MonitorId = StoredId, PrimaryServiceId = StoredId };
+
+        var response = new IncidentResponse(incident);
+
+        Assert.Equal("64b7f0c2a1b2c3d4e5f60718", response.MonitorId);
+        Assert.Equal("Checkout errors", response.Title);
     }
 
     [Fact]
@@ -141,6 +231,31 @@
     }
 
     [Fact]
+    public void UptimeMonitorListResponse_ReportsTheTotalNotThePageCount()
+    {
+        // The list carries one page of monitors; TotalCount is the total across all pages.
+        var monitors = new UptimeMonitorCollection
+        {
+            new() { Name = "API", Url = "https://api.test/health", Status = MonitorStatus.Up }
+        };
+
+        var list = new UptimeMonitorListResponse(monitors, totalCount: 25, pageNumber: 3, pageSize: 10);
+
+        Assert.Equal("API", Assert.Single(list.Monitors).Name);
+        Assert.Equal(MonitorStatus.Up, list.Monitors[0].Status);
+        Assert.Equal(25, list.TotalCount);
+    }
+
+    [Fact]
+    public void UptimeMonitorListResponse_WithNoMonitors_IsEmpty()
+    {
+        var list = new UptimeMonitorListResponse(new UptimeMonitorCollection(), totalCount: 0, pageNumber: 1, pageSize: 10);
+
+        Assert.Empty(list.Monitors);
+        Assert.Equal(0, list.TotalCount);
+    }
+
+    [Fact]
     public void NotificationSubscription_RoutesEmailToTheAddressAndOthersToThePhone()
     {
         var subscription = new NotificationSubscription
@@ -160,4 +275,27 @@
         Assert.All(configs, c => Assert.True(c.IsEnabled));
         Assert.Equal("", Assert.Single(noPhone.ChannelConfigs).Address);
     }
+
+    [Fact]
+    public void NotificationSubscription_ConfigsFollowTheOrderOfChannels()
+    {
+        // Listing Sms before Email puts the phone number first.
+        var subscription = new NotificationSubscription
+        {
+            Email = "ops@acme.test",
+            PhoneNumber = "+15550100",
+            Channels = [NotificationChannelType.Sms, NotificationChannelType.Email]
+        };
+
+        Assert.Equal(["+15550100", "ops@acme.test"], subscription.ChannelConfigs.Select(c => c.Address));
+    }
+
+    [Fact]
+    public void NotificationSubscription_WithNoChannels_HasNoConfigs()
+    {
+        // An address and a phone number alone open no channel.
+        var subscription = new NotificationSubscription { Email = "ops@acme.test", PhoneNumber = "+15550100", Channels = [] };
+
+        Assert.Empty(subscription.ChannelConfigs);
+    }
 }
